The stored procedure editor lets you put more than one procedure in the text, separated by GO, but sending it back goes wrong unless the loaded procedure comes first. Whichever CREATE PROCEDURE appears first becomes ALTER, even when it belongs to a new helper, while the procedure that already exists keeps its CREATE. The server should refuse both. It also happens when the loaded procedure is already written as ALTER and a new one follows. The loaded procedure should be the one altered, and the others should go back as written. Text that never mentions the loaded name should behave as it does today.

Pegar_TSQL_Criacao_Procedure runs myCriacao over the whole text and turns the first CREATE PROC outside comments and strings into ALTER. The bTrocado flag stops it after that one. Nothing in the choice depends on which procedure was loaded: Carregar receives sStored_Procedure, passes it to sp_helptext and then forgets it. With a single procedure in the editor, position and identity coincide, so the result is right. As soon as the text holds two, position is the wrong criterion.

Suppose dbo.Calcular is loaded and I write a helper above it: CREATE PROC dbo.Ajuda, GO, CREATE PROC dbo.Calcular. Today the batches come out as ALTER PROC dbo.Ajuda and CREATE PROC dbo.Calcular, so a procedure that does not exist is altered and one that does exist is created. The other order fails too if I have already typed ALTER PROC dbo.Calcular and put CREATE PROC dbo.Ajuda after it. The pattern does not recognise ALTER, so the first CREATE it sees is the helper's, and that becomes ALTER. In the new code both texts give ALTER for dbo.Calcular and CREATE for dbo.Ajuda.

The remedy is to remember the loaded name and read the name in each header. I considered stopping at the first header of either kind, which would cure the second example cheaply. It leaves the first example broken, though, and it would spoil a text that alters another procedure before the loaded CREATE, which comes out right today. So the pattern captures the verb and, where it can, the name. The choice then goes to the headers that name the loaded procedure: the first CREATE among them is turned, and if they are all ALTER already, nothing is. CREATE OR ALTER PROCEDURE falls into that last case without special handling, because its ALTER part is what matches.

Names need some care in the comparison. The loaded name may come with or without a schema, and the header may use brackets, double quotes or neither. I split both into parts, strip the delimiters, undo doubled ones and compare from the last part backwards for as many parts as both sides have. So Calcular matches [dbo].[Calcular], while vendas.Calcular does not match dbo.Calcular. Case is ignored. On a case-sensitive database two procedures differing only in case would look the same here, and the first CREATE of the pair would win. I accept that, because the opposite choice would miss ordinary differences in typing.

The fallback matters as much as the match. If no header names the loaded procedure, perhaps because someone changed the name in the text, the first CREATE is turned exactly as now. The same holds before anything is loaded, since an empty name has no parts and rules nothing out. A header whose name the pattern cannot read, such as one with a comment between PROC and the name, is also not ruled out, so a lone procedure written that way is still altered.

The name is stored right after the text is put in the editor. If reading fails, the control keeps both its previous text and the name that belongs to it, so the two cannot drift apart. Both callers load a procedure and later ask the same control for the batches, so they need no change. The signature and the split at GO stay as they are, and only the verb is replaced, so the spacing and spelling of the rest of the header survive.

Tests should pin the two examples above, plus a single CREATE with the schema missing on one side and brackets on the other. They should also cover CREATE OR ALTER followed by a new procedure, a text with no matching name falling back to the first CREATE, and a CREATE PROC inside a comment or string staying untouched. The name is only set by a successful load, so the cases that depend on it probably need a database or some way to set that field.

@@ -17,8 +17,13 @@
     /// </summary>
     public class uscSP : UserControl
     {
-        /// <summary>Comments and strings are matched too, so a CREATE inside them is left alone.</summary>
-        private static readonly Regex myCriacao = new Regex(@"--[^\r\n]*|/\*.*?\*/|'(?:[^']|'')*'|\bCREATE(\s+)(PROC(EDURE)?)\b", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        /// <summary>One part of a procedure's name in the T-SQL: [a], "a" or a.</summary>
+        private const string PARTE_NOME = @"(?:\[(?:[^\]]|\]\])+\]|""(?:[^""]|"""")+""|[\w@#$]+)";
+        /// <summary>The header of a procedure. Comments and strings are matched too, so a CREATE inside them is left alone.</summary>
+        private static readonly Regex myCriacao = new Regex(@"--[^\r\n]*|/\*.*?\*/|'(?:[^']|'')*'|\b(?<verbo>CREATE|ALTER)\s+PROC(?:EDURE)?\b(?:\s*(?<nome>" + PARTE_NOME + @"(?:\s*\.\s*" + PARTE_NOME + ")*))?", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        /// <summary>The parts of a name already on its own, where a part without delimiters may hold spaces.</summary>
+        private static readonly Regex myParte_Nome = new Regex(@"\[(?:[^\]]|\]\])+\]|""(?:[^""]|"""")+""|[^.\[\]""]+");
+        private string sProcedure_Carregada = string.Empty;
         private readonly uscSQL_Editor_Query_TSQL uscSQL_Editor_Query_TSQL_SP = new uscSQL_Editor_Query_TSQL { Dock = DockStyle.Fill, Name = "uscSQL_Editor_Query_TSQL_SP" };
 
         public uscSP()
@@ -26,7 +31,7 @@
             Controls.Add(uscSQL_Editor_Query_TSQL_SP);
         }
 
-        /// <summary>Reads the procedure's text (sp_helptext); the error is returned, not thrown.</summary>
+        /// <summary>Reads the procedure's text (sp_helptext) and keeps its name; the error is returned, not thrown.</summary>
         public Exception Carregar(string sStored_Procedure)
         {
             ConexaoSqlClient objConexao = null;
@@ -38,6 +43,7 @@
                 objConexao.Carregar_Stored_Procedure(objSP, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
 
                 uscSQL_Editor_Query_TSQL_SP.TSQL = string.Concat(objSP.Retorno_DataSet.Tables[0].Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+                sProcedure_Carregada = sStored_Procedure;
                 return null;
             }
             catch (Exception ex)
@@ -50,17 +56,39 @@
             }
         }
 
-        /// <summary>The edited text with its CREATE PROCEDURE turned into ALTER PROCEDURE (the procedure exists), split at GO.</summary>
+        /// <summary>
+        /// The edited text split at GO, with the loaded procedure's CREATE PROCEDURE turned into ALTER PROCEDURE (the procedure
+        /// exists); other procedures stay as written. If no header names the loaded one, the first CREATE is turned.
+        /// </summary>
         public List<StringBuilder> Pegar_TSQL_Criacao_Procedure()
         {
-            bool bTrocado = false;
-            string sTSQL = myCriacao.Replace(uscSQL_Editor_Query_TSQL_SP.TSQL, m =>
+            string sTSQL = uscSQL_Editor_Query_TSQL_SP.TSQL;
+            List<Match> lstCabecalho = myCriacao.Matches(sTSQL).Cast<Match>().Where(m => m.Groups["verbo"].Success).ToList();
+            List<Match> lstCarregada = lstCabecalho.Where(m => Mesmo_Nome(m.Groups["nome"].Value, sProcedure_Carregada)).ToList();
+
+            Match objTroca = (lstCarregada.Count > 0 ? lstCarregada : lstCabecalho)
+                .FirstOrDefault(m => m.Groups["verbo"].Value.Equals("CREATE", StringComparison.OrdinalIgnoreCase));
+            if (objTroca != null)
             {
-                if (bTrocado || !m.Groups[1].Success) { return m.Value; }
-                bTrocado = true;
-                return "ALTER" + m.Groups[1].Value + m.Groups[2].Value;
-            });
+                Group objVerbo = objTroca.Groups["verbo"];
+                sTSQL = sTSQL.Substring(0, objVerbo.Index) + "ALTER" + sTSQL.Substring(objVerbo.Index + objVerbo.Length);
+            }
             return SQLRun.Separar_Lotes(sTSQL).Where(l => !string.IsNullOrWhiteSpace(l.Texto)).Select(l => new StringBuilder(l.Texto)).ToList();
+        }
+
+        /// <summary>Compares from the last part back, as far as both names go; an empty name rules nothing out.</summary>
+        private static bool Mesmo_Nome(string sNome1, string sNome2)
+        {
+            return Separar_Nome(sNome1).Zip(Separar_Nome(sNome2), (p1, p2) => p1.Equals(p2, StringComparison.OrdinalIgnoreCase)).All(b => b);
+        }
+
+        /// <summary>The parts of a name without their delimiters, the last one first.</summary>
+        private static IEnumerable<string> Separar_Nome(string sNome)
+        {
+            return myParte_Nome.Matches(sNome).Cast<Match>().Select(m => m.Value.Trim()).Where(p => p.Length > 0)
+                .Select(p => p[0] == '[' ? p.Substring(1, p.Length - 2).Replace("]]", "]")
+                    : p[0] == '"' ? p.Substring(1, p.Length - 2).Replace("\"\"", "\"") : p)
+                .Reverse();
         }
     }
 }
